The self-test screen's test only feeds the control one friendly case: a log with one completed self-test among other events, and a single error whose ID, 255, already needs two hex digits. Nothing checks the awkward inputs. An AED with an empty event log and no errors might fail while the lists fill. A log where no self-test ever completed might still show a row. A one-digit error code might lose its leading zero. These are the cases a freshly set-up or faulty device produces. The tests should state the expected display for each of them.

The self-test test builds an AED by hand. It sets `EventLogData` to an `EventMetaDataList` with three events: a completed "Selftest", a started "Selftest" and a completed "Power On". It gives the `SelfTest` control one `AEDError` with ID 255. It then asserts a single row in `listViewSelfTests` and the text "0xFF" in the first error row. The comment says the ID is shown as two-digit upper-case hex with a 0x prefix. With 255 that claim cannot be told apart from plain hex, because "FF" is two digits either way.

Each gap is an input the control will really meet. A brand-new or freshly reset AED has an empty event log and no errors. The control then has to fill two lists from nothing, and probably hits any code that assumes a first event or a first error. A device whose self-tests were interrupted has "Selftest" events that are only Started. The existing test shows that one started event is skipped when a completed one sits beside it. It does not show that the list stays empty when no self-test finished at all, which is what a user must see in that state. Error codes below 16 are likely the common case, and the two-digit promise only matters for them.

I want to pin down three things. Both lists are empty for an empty log and an empty error list. The self-test list is empty when every "Selftest" event is Started and the only completed event is of another kind. A one-digit error ID keeps its leading zero.

Take an example with ID 5. If the control formats with a two-digit upper-case specifier, the row reads "0x05". If it used a bare hex format, the row would read "0x5". Today nothing in the test would notice the difference, because ID 255 gives "0xFF" under both. So I give the existing test a second error, ID 5 with Sec 200, after the 255 one. I assert the error list holds exactly two rows, "0xFF" in the first and "0x05" in the second. This relies on the control probably listing errors in the order it receives them. That is how the first assertion already reads `Items[0]` for the first error.

All three self-test cases need an AED built around a chosen set of events, one of them around none. The present code builds the object, then wraps a list literal in an `EventMetaDataList`. Repeating that nested initializer three times, once with an empty list, would make the new tests mostly boilerplate. I add a small static helper next to `Sub`. It takes the events as a params array and returns an `AED` whose `EventLogData` holds exactly those events. Calling it with no arguments gives an empty log. The existing test switches to it too. Its three events and the comment about which ones must be left out stay as they are, so that test still checks the same filter.

I considered a null `EventLogData` or null `Errors` as the "empty" case. That would be a guard test, and it would assert behaviour the control may reasonably never have promised. An empty list is what a real device with no history yields, so I test that.

The empty case becomes its own fact. It assigns `AedWith()` and an empty `List<AEDError>` and asserts `Assert.Empty` on both list views' `Items`. If filling the lists throws on empty input, the assignment itself fails the test, which is what I want.

The never-completed case is a second fact. It uses two Started "Selftest" events and a Completed "Power On" event, with the same times, numbers and `Sub` helper as the first test, and asserts an empty `listViewSelfTests`. Under the present test a control that only skipped the first Started event, or that listed anything once no Completed self-test existed, would pass. With the new fact it fails. For this log the new fact expects zero rows.

Neither new test shows a form, just as the existing self-test test does not. The control is only constructed and fed data, and the list views are read through `Find` by their designer names. No shared state is touched, so nothing needs saving and restoring in a `finally`. The header comment lists what each screen's tests cover. I extend its self-test entry to mention the empty log, the unfinished self-tests and the one-digit codes, so the summary stays true. Nothing outside these tests changes. The shock settings, configuration, password, Preferences and AED list tests keep their data and assertions. No existing check is dropped or loosened: the single self-test row, the localized "Daily" text and "0xFF" are all still asserted.

@@ -1,6 +1,7 @@
 /*
  * Drives the application's WinForms screens in-process and checks what they show and store: the
- * self-test lists, the shock settings editor, the configuration editor's layout, password setup
+ * self-test lists (also with an empty log, no finished self-test or one-digit error codes), the
+ * shock settings editor, the configuration editor's layout, password setup
  * and first start, Preferences and the AED list. Controls are reached by their designer names
  * through `Find`, and private members of `frmMain`, `Program` and `AEDStore` through reflection.
  * Tests that touch shared state (the password file in the app data directory, `AppConfig`
@@ -42,26 +43,67 @@
                 new Events_SubInfo { Name = "Status", Value = "2", EnumValue = status, Show = 1 } };
         }
 
+        /// <summary>
+        /// Builds an AED whose event log holds exactly `events`, which may be none.
+        /// </summary>
+        static AED AedWith(params EventMetaData[] events)
+        {
+            var aed = new AED();
+            aed.EventLogData = new EventMetaDataList { EventDataList = new List<EventMetaData>(events) };
+            return aed;
+        }
+
         [Fact]
         public void SelfTestListsCompletedSelfTestsAndErrors()
         {
-            var aed = new AED();
             // Of the three events only the first is a completed "Selftest"; the started one and
             // the "Power On" one must be left out of the list.
-            aed.EventLogData = new EventMetaDataList { EventDataList = new List<EventMetaData> {
+            var aed = AedWith(
                 new EventMetaData(1000, Sub("Completed"), "Selftest", 1, 1),
                 new EventMetaData(1100, Sub("Started"), "Selftest", 2, 1),
-                new EventMetaData(1200, Sub("Completed"), "Power On", 3, 1) } };
+                new EventMetaData(1200, Sub("Completed"), "Power On", 3, 1));
             var control = new SelfTest();
             control.AED = aed;
-            control.Errors = new List<AEDError> { new AEDError { ID = 255, Sec = 100 } };
+            control.Errors = new List<AEDError> { new AEDError { ID = 255, Sec = 100 }, new AEDError { ID = 5, Sec = 200 } };
 
             var tests = Find<ListView>(control, "listViewSelfTests");
             // One row proves both the status and the event-name filters.
             Assert.Single(tests.Items);
             Assert.Contains(new Localize(null).GetEventLogString("Daily"), tests.Items[0].SubItems[2].Text);
             // Error ID 255 is shown as two-digit upper-case hex with a 0x prefix.
-            Assert.Equal("0xFF", Find<ListView>(control, "listViewErrors").Items[0].SubItems[1].Text);
+            var errors = Find<ListView>(control, "listViewErrors");
+            Assert.Equal(2, errors.Items.Count);
+            Assert.Equal("0xFF", errors.Items[0].SubItems[1].Text);
+            // A one-digit ID keeps its leading zero, so every code has the same width.
+            Assert.Equal("0x05", errors.Items[1].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void SelfTestWithEmptyLogAndNoErrorsShowsEmptyLists()
+        {
+            var control = new SelfTest();
+            // An AED that has never run a self-test and reported no errors must leave both lists
+            // empty rather than fail while filling them.
+            control.AED = AedWith();
+            control.Errors = new List<AEDError>();
+
+            Assert.Empty(Find<ListView>(control, "listViewSelfTests").Items);
+            Assert.Empty(Find<ListView>(control, "listViewErrors").Items);
+        }
+
+        [Fact]
+        public void SelfTestSkipsSelfTestsThatNeverCompleted()
+        {
+            var control = new SelfTest();
+            // Only started self-tests and a completed event of another kind: none of them counts
+            // as a finished self-test, so no row may be listed.
+            control.AED = AedWith(
+                new EventMetaData(1000, Sub("Started"), "Selftest", 1, 1),
+                new EventMetaData(1100, Sub("Started"), "Selftest", 2, 1),
+                new EventMetaData(1200, Sub("Completed"), "Power On", 3, 1));
+            control.Errors = new List<AEDError>();
+
+            Assert.Empty(Find<ListView>(control, "listViewSelfTests").Items);
         }
 
         /// <summary>
